The node clean-up routines drop nodes by rule alone. RemoveExtraNodes removes any boundary node that sits on a straight run and any internal node with fewer than two lines or two collinear ones. RemoveExtraNodesV2 and RemoveDetachedNodes have similar rules. A caller cannot protect a node it placed on purpose, such as a point that marks a well or a property change, so one clean-up pass can erase deliberate input.

Callers should be able to name nodes that must survive these passes and afterwards find those nodes under their new numbers. Calls that name no nodes must behave exactly as they do today.

Today the three clean-up passes decide each node's fate only from geometry and connectivity. RemoveExtraNodes walks every region. A boundary node is dropped when bCheckForStraightLine says it lies in line with its two neighbours in the region. An internal node is kept only when it has three or more lines, or exactly two lines that bend. RemoveExtraNodesV2 keeps every boundary node and drops an internal node unless at least two lines touch it. RemoveDetachedNodes drops any node that no region lists. None of them takes any outside input, so a node the user put exactly on a straight boundary, or an internal point with a single line, disappears whenever one of these passes runs. At least one caller runs RemoveExtraNodesV2 as part of region editing, so this happens during normal work, not only in a one-off tidy-up.

What I want is a keep list. The caller passes an array of node indices, and the passes never remove a node in it. The existing parameterless signatures must stay and behave exactly as now. The region-editing code calls RemoveExtraNodesV2() with no arguments, and other code may well call the other two the same way. I add an overload taking an int array to each routine, and the parameterless form simply forwards null. The file already overloads RemoveLines and CombineRegions, so overloads fit its style better than an optional parameter. A null list keeps nothing, which makes the forwarding call identical in effect to the present code.

The real difficulty is numbering. Each removal shifts the Area list down by one through RemoveNodeFromAreaList. UpdateRegions and UpdateLines probably renumber the regions and lines the same way. UpDateStructuresDeleteNode in this file shows the rule the program uses: every index greater than the deleted node drops by one, and smaller ones stay. If the keep list kept its original numbers, then after the first removal below a kept node the list would point at the wrong node. It would protect the node that moved into that slot and leave the intended one exposed. So after every removal the keep list must be shifted with the same "greater than" rule. I put that in one small helper, ShiftKeptNodes, next to a membership test, bIsKeptNode. The helper only ever sees indices of removed nodes, and a kept node is never removed, so an entry never equals the removed index. The strict comparison is therefore enough.

I shift the caller's array in place rather than a private copy, and I do it on purpose. After the pass the caller holds the current indices of the nodes it protected. Otherwise it would have to repeat the renumbering itself, with no record of which nodes went. I say this in the summary comments so nobody is surprised that the array changes.

In RemoveExtraNodes the check goes right after iNodeA is read. At that point bKeepNode has just been set to true, so a listed node can simply continue to the next position, with bKeepNode still true. That matters because the outer loop reads bKeepNode after the inner loop. The existing comment says that after the inner loop runs to its end, bKeepNode is true. A protected node must not reset the scan to region 0, and with this placement it does not. It also skips the straight-line test and the line counting for nodes whose fate is already known. The shift goes directly after RemoveNodeFromAreaList(iNodeA), the step that makes later slots move. It runs before ReinstateLines and the restart, so the next pass already compares against corrected indices.

RemoveExtraNodesV2 loops over node slots and steps back with n-- after a removal, so it sees again whatever moved into the slot. I test the keep list at the top of each slot and continue if the node is listed. The shift goes after its RemoveNodeFromAreaList(n). The order matters here: the shift happens before n-- and continue, so on the revisit the slot's new occupant is tested against an already corrected list. For boundary nodes the list changes nothing in this routine, because they are kept anyway. The test sits before the type check only because it is cheaper and simpler than nesting it.

In RemoveDetachedNodes the cleanest hook is the initial value of bRemove. Both region loops already stop as soon as bRemove is false. If I start it as "not kept", a listed node skips the region search entirely and is never removed. The existing comment about keeping a node that a region refers to stays accurate. The shift again follows its RemoveNodeFromAreaList(n), before the n-- that revisits the slot.

I considered a boolean flag per node instead of an index list, for example a field on the Area entries. That would change stored data that the rest of the program and saved files may rely on, and it is far more than this needs. A bool array parallel to Area would need exactly the same shifting, plus resizing questions. An index list is what a caller naturally has: the node it just clicked or created. I also considered protecting kept nodes inside RemoveNodeFromAreaList itself. That is the wrong layer, because the removal decisions are made in the passes, and the other callers of that routine expect it to remove unconditionally.

Here is a concrete example for RemoveExtraNodesV2. Take ten nodes, with 0 to 5 on the boundary and 6 to 9 internal. Node 6 has one line, node 7 none, node 8 one line, node 9 three lines. Under the present code, 6, 7 and 8 all go, in turn, as each slides into slot 6. With the keep list {8}, slot 6 (node 6) is removed and the list becomes {7}. The revisit of slot 6 finds former node 7 with no lines, removes it, and the list becomes {6}. The next revisit finds former node 8 in slot 6, which is now listed, so it stays. Slot 7 holds former node 9 and stays because of its lines. The caller's array ends as {6}, which is where its node now lives.

A second example, for RemoveExtraNodes: a rectangle outlined by boundary nodes 0 to 5, with 2 and 4 both on straight edges, and a keep list of {4}. Today the first pass drops node 2, and the restarted pass then drops what was node 4, now node 3. With the list, node 2 still goes and the list becomes {3}. On the restart node 3 is matched and kept, and the pass ends when no other node qualifies. The output array reads {3}.

Some edge cases. Entries that name no node, negative or past iNumNodes, are never matched and do no harm. After shifting they may drift, but they still match nothing, because an index past the end drops by one only when the node count also drops by one, and a negative one never moves. Duplicate entries are harmless, because both copies shift together. An empty array behaves like null. Nothing here validates that a protected node leaves a sensible mesh. A protected internal node with one line keeps its dangling line, and ReinstateLines only adds the lines that region edges need. That is the caller's choice, and the summaries say only that listed nodes are kept. I do not touch the restart logic in RemoveExtraNodes, including its behaviour with empty regions, because that is a separate matter from this option.

Tests should cover four things. First, each parameterless call and the same call with null or an empty array produce identical node, region and line lists. Second, a listed straight-run boundary node survives RemoveExtraNodes while an unlisted one beside it goes. Third, a listed one-line internal node survives RemoveExtraNodesV2. Fourth, a listed node that no region references survives RemoveDetachedNodes. Each test should also assert the contents of the array afterwards. The chained-removal case in the first example is the one most likely to catch a shift placed after the revisit instead of before it.

@@ -427,8 +427,60 @@
             }
         }
 
+        /// <summary>
+        /// True when iNode is listed in iKeepNodes. A null list keeps nothing, and entries that
+        /// name no node are never matched.
+        /// </summary>
+        bool bIsKeptNode(int[] iKeepNodes, int iNode)
+        {
+            int i;
+            if (iKeepNodes == null)
+            {
+                return false;
+            }
+            for (i = 0; i < iKeepNodes.Length; i++)
+            {
+                if (iKeepNodes[i] == iNode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renumbers the keep list after iRemovedNode has left the Area list, the same way the
+        /// regions and lines are renumbered, so each entry still names the node it named before.
+        /// Example: removing node 4 turns a kept 6 into 5 and leaves a kept 2 as it is.
+        /// </summary>
+        void ShiftKeptNodes(int[] iKeepNodes, int iRemovedNode)
+        {
+            int i;
+            if (iKeepNodes == null)
+            {
+                return;
+            }
+            for (i = 0; i < iKeepNodes.Length; i++)
+            {
+                if (iKeepNodes[i] > iRemovedNode)
+                {
+                    iKeepNodes[i]--;
+                }
+            }
+        }
+
         // To attempt to remove any implicitly included nodes on rectangular areal regions
         void RemoveExtraNodes()
+        {
+            RemoveExtraNodes(null);
+        }
+
+        /// <summary>
+        /// As RemoveExtraNodes(), but every node listed in iKeepNodes is kept whatever the tests
+        /// decide. The list is renumbered in place as other nodes go, so afterwards it holds the
+        /// new indices of the kept nodes.
+        /// </summary>
+        void RemoveExtraNodes(int[] iKeepNodes)
         {
             int j, n;
             int[] iNode=null;
@@ -446,6 +498,11 @@
                 {
                     bKeepNode = true;
                     int iNodeA = PMData.ReservoirAreal.Regions[n].Nodes[i];
+                    // A listed node is kept without testing, and bKeepNode is already true.
+                    if (bIsKeptNode(iKeepNodes, iNodeA))
+                    {
+                        continue;
+                    }
                     // Is this node along the boundary
                     if (PMData.ResGeometry.Area[iNodeA].iType == puConstants.BOUNDARY_NODE)
                     {
@@ -526,6 +583,8 @@
                         UpdateRegions(iNodeA);
                         UpdateLines(iNodeA);
                         RemoveNodeFromAreaList(iNodeA);
+                        // iNodeA has left the Area list, so kept entries above it move down by one.
+                        ShiftKeptNodes(iKeepNodes, iNodeA);
 
 
                         ReinstateLines();
@@ -560,6 +619,15 @@
         /// </summary>
         void RemoveExtraNodesV2()
         {
+            RemoveExtraNodesV2(null);
+        }
+
+        /// <summary>
+        /// As RemoveExtraNodesV2(), but an internal node listed in iKeepNodes is kept even with
+        /// fewer than two lines. The list is renumbered in place as other nodes go.
+        /// </summary>
+        void RemoveExtraNodesV2(int[] iKeepNodes)
+        {
             int i;
             int z;
             int n;
@@ -568,6 +636,11 @@
             for (n = 0; n < PMData.ResGeometry.iNumNodes; n++)
             {
                 bKeepNode = true;
+                // A listed node is never removed, whatever its type or lines.
+                if (bIsKeptNode(iKeepNodes, n))
+                {
+                    continue;
+                }
                 if (PMData.ResGeometry.Area[n].iType != puConstants.BOUNDARY_NODE)
                 {
                     bKeepNode = false;
@@ -598,6 +671,8 @@
                     UpdateRegions(n);
                     UpdateLines(n);
                     RemoveNodeFromAreaList(n);
+                    // Renumber before the slot is checked again below.
+                    ShiftKeptNodes(iKeepNodes, n);
 
 
                     ReinstateLines();
@@ -615,11 +690,21 @@
         /// </summary>
         void RemoveDetachedNodes()
         {
+            RemoveDetachedNodes(null);
+        }
+
+        /// <summary>
+        /// As RemoveDetachedNodes(), but a node listed in iKeepNodes stays even when no region
+        /// refers to it. The list is renumbered in place as other nodes go.
+        /// </summary>
+        void RemoveDetachedNodes(int[] iKeepNodes)
+        {
             int i, n, z;
             bool bRemove;
             for (n = 0; n < PMData.ResGeometry.iNumNodes; n++)
             {
-                bRemove = true;
+                // A listed node starts as kept, so the region search below is skipped
+                bRemove = !bIsKeptNode(iKeepNodes, n);
                 // Keep the node if any region still refers to it
                 for (i = 0; i < PMData.ReservoirAreal.iNumRegions && bRemove; i++)
                 {
@@ -637,6 +722,7 @@
                     UpdateRegions(n);
                     UpdateLines(n);
                     RemoveNodeFromAreaList(n);
+                    ShiftKeptNodes(iKeepNodes, n);
                     // the next node has moved into this slot: check it too
                     n--;
                 }
